Each test that starts the game sets the process-wide LANG variable and leaves it that way after it ends. What later code in the same run sees therefore depends on which test ran before. A finished test should leave LANG as it found it, even when its clean-up fails.

Start writes its lang argument into the LANG environment variable, which belongs to the whole process and not to the test instance. Dispose deletes the PlayerPrefs file and does nothing else, so the language outlives the test. Every test that goes through Start overwrites the value first, which hides the leak. Anything in the run that reads LANG without calling Start gets whatever the last test chose, and that depends on test order.

Take a machine where LANG is en_US.UTF-8 and a test that calls Start() with the defaults. At present LANG is ja_JP.UTF-8 during the test and still ja_JP.UTF-8 after Dispose. With the change it is ja_JP.UTF-8 during the test and en_US.UTF-8 again afterwards. If LANG was not set at all, the remembered value is null, and passing null to SetEnvironmentVariable removes the variable, so that case needs no branch of its own.

I take the old value in a field initializer and not inside Start. A test may call Start more than once, for example to reopen the same prefs file, and a second call would then remember the first call's language as the original. xUnit creates a new instance per test, so the initializer runs once, before the test can touch LANG. Putting LANG back at the end of Start would be too early, because the game probably can look at the language on later frames too. Dispose is the right moment, since xUnit also calls it after a failed test.

File.Delete can throw, for instance when the file is still held open on Windows, so the restore goes in a finally block and the exception still surfaces. The summary of Start should say how long the language holds. A test for this should remember LANG, run Start and Dispose on a GameTest subclass, and compare, once with LANG set and once with it unset.

@@ -18,6 +18,9 @@
         protected readonly string PrefsFile = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".json");
         protected Player Player;
 
+        // xUnit builds a new instance for every test, so this is LANG from before the test touched it.
+        private readonly string langBefore = Environment.GetEnvironmentVariable("LANG");
+
         protected GameManager Game
         {
             get { return GameManager.Instance; }
@@ -28,7 +31,8 @@
             get { return GameManager.Instance.SaveData; }
         }
 
-        /// <summary>Starts the game (or a debug scene beside Common) and runs its first frame.</summary>
+        /// <summary>Starts the game (or a debug scene beside Common) and runs its first frame. LANG holds lang
+        /// until the test ends.</summary>
         protected Player Start(string scene = null, string lang = "ja_JP.UTF-8")
         {
             Environment.SetEnvironmentVariable("LANG", lang);
@@ -79,7 +83,15 @@
 
         public void Dispose()
         {
-            File.Delete(PrefsFile);
+            try
+            {
+                File.Delete(PrefsFile);
+            }
+            finally
+            {
+                // LANG belongs to the whole process; null unsets it again.
+                Environment.SetEnvironmentVariable("LANG", langBefore);
+            }
         }
     }
 }
